In the History field editor, the filter-refresh row appears only while Show filters is checked, but the two column lists ignore their own check boxes. An administrator who unchecks Show grid or Show details still faces a full list of columns for a part the field will not display. Each column list should be shown only while its check box is checked, both when the page opens and as soon as the box is clicked. Hiding a list must not lose its selection: saving stores the same columns as today. The filter-refresh row keeps working as it does now.

The page already has a pattern for an option that only makes sense while another one is on. The script function lo sets the display of row 1 of Table3 from the Show filters check box and then resizes Table1, and the server sets the same row's display through SetDisplay so the first render agrees with the box. Nothing comparable exists for GridColumns and DetailColumns, although chbShowGrid and chbShowDetails stand in the same relation to them.

The cause is simply that both halves are written for one row. The script names Table3, the literal row 1 and chbShowFilters, and the server call names the same three things. With Show grid unchecked, neither half says anything about the grid's column list, so it keeps its place on the page and invites work that has no effect on what the field shows by default.

I want to extend this mechanism rather than invent a second one. Disabling the lists is one alternative, but disabled inputs are not submitted by the browser, which could turn a hidden preference into an empty selection on save. Setting Visible to false on the server has a similar drawback and also needs a postback before the list can return. Toggling the style display of a row leaves its inputs in the form, which is exactly what the filter-refresh row relies on.

The awkward part is knowing which row to toggle. Copying the existing style would mean more literal row numbers, and I would have to get them right from the page markup and keep them right whenever a row is inserted. Instead I look the row up from the control: FindRow climbs the Parent chain from a column list until it meets an HtmlTableRow. I keep the results in gridColumnsRow and detailColumnsRow, filled in OnInit, where the control tree from the markup already exists.

The script still needs a table and an index, because that is how lo addresses a row today. AppendRowDisplay takes the row, uses its parent as the HtmlTable and counts through Rows to find the position. The row's own client identifier would be shorter, but the rows probably have no ID in the markup, and giving them one only for this seems needless. All three pairs go through the same method, including Table3.Rows[1] with chbShowFilters, so the statement for the filter row comes out with the same text as now.

Take a field with Show filters checked, Show grid unchecked and Show details checked. At present lo holds one display statement, for rows[1] of Table3, and the server makes one SetDisplay call with true; the grid's list stays on screen. With the new code lo holds three statements, and the server passes true, false and true for the filter, grid list and detail list rows. If the grid list sits in the third row of its table, its statement addresses rows[2] and reads chbShowGrid's checked state, so that row is hidden from the first render.

Now suppose the administrator checks Show grid on that page. The box has to call lo at that moment, so OnInit gives chbShowGrid and chbShowDetails an onclick of "lo();". The function then recomputes all three rows and resizes Table1 at the end, so the window adapts to the list that has just appeared. Recomputing everything on each click is cheap and leaves no separate state to keep in step. The filter box is probably wired to lo in the markup; I should check there that the other two carry no handler of their own, because the assignment would replace it.

Postbacks deserve a thought, because the QueryBuilder's button reloads the column lists. The script and the SetDisplay calls are produced from the check boxes' current Checked values, so I expect a list hidden before the button is clicked to be hidden after it too. Its contents still follow the new query, since filling the lists has nothing to do with whether their rows are displayed. When the box is checked again, the list that appears belongs to the query now chosen.

Saving must not read a hidden list as an empty one. The code there deletes the query's rows from sdefaultcolumns, and the selections are probably written back from the lists afterwards, so treating a hidden list as empty would wipe the defaults. I leave that behaviour alone and only note beside it that both lists are saved whatever their check boxes say. This matters because users may probably still turn the grid on for themselves, and they then need sensible default columns.

There is one layout assumption to verify in the markup: each list should sit in its own row, together with its caption, and not in the row that holds its check box. If the check box shared the row, unchecking it would hide the only means of bringing it back. The separate captions for options and columns make separate rows likely. If a list has no server-side table row above it at all, FindRow returns null and both helpers do nothing, so that list simply stays displayed as it is now.

Compatibility is not much of a concern. The helpers and the two fields are private, no setting or stored value changes its meaning, and lo keeps its name, so whatever calls it continues to work. The comments that speak of a single row and a single check box do need to follow the new behaviour, both at the top of the class file and beside the script and the first-render code.

A test should request the page with each of the two boxes off in turn and assert that only the matching list's row is hidden in the rendered output, then confirm that the filter row's statement still addresses rows[1] of Table3. A browser check should click Show details off and on and see the list leave and return with its selection intact. The most valuable check saves with a list hidden and compares the default columns before and after: they should be identical.

@@ -5,7 +5,8 @@
  * query. Clicking the QueryBuilder's button calls LoadColumns again, so the column lists follow
  * the chosen query. Save writes the field and, in the same transaction, replaces the query's
  * default columns and the current user's columns and options for that query. Client script and
- * server code together keep the filter-refresh row matched to the Show filters check box.
+ * server code together keep the filter-refresh row matched to the Show filters check box, the
+ * grid column list to Show grid and the detail column list to Show details.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,11 @@
 
 		private DravaTor.C.User user;
 
+		// The table rows that hold the two column lists; null when a list is not inside a
+		// server-side table row.
+		private HtmlTableRow gridColumnsRow;
+		private HtmlTableRow detailColumnsRow;
+
 		protected override object LoadPageStateFromPersistenceMedium()
 		{
 			return DravaTor.Web.ViewState.Decompress(this.Page);
@@ -181,13 +187,13 @@
 			Client.Images(sb, true, false, null, false, user);
 			sb.Append(Client.Focus(tbName));
 			
-			// The lo function shows row 1 of Table3 only when Show filters is checked, then
+			// The lo function shows row 1 of Table3 only when Show filters is checked, and the
+			// row of each column list only when Show grid or Show details is checked, then
 			// resizes Table1.
 			sb.Append("function lo() { docready = true; ");
-			sb.Append(Client.ID(Table3));
-			sb.Append(".rows[1].style.display = jsDisplay(");
-			sb.Append(Client.ID(chbShowFilters));
-			sb.Append(".checked); ");
+			AppendRowDisplay(sb, Table3.Rows[1], chbShowFilters);
+			AppendRowDisplay(sb, gridColumnsRow, chbShowGrid);
+			AppendRowDisplay(sb, detailColumnsRow, chbShowDetails);
 			
 			sb.Append(Client.Resize(Table1, false));
 			sb.Append(" }");
@@ -197,8 +203,10 @@
 			lJavaScript.Text = sb.ToString();
 
 			// The server sets the same row display for the first render, so the page matches the
-			// check box before any script runs.
-			DravaTor.C.Controls.SetDisplay(Table3.Rows[1].Style, chbShowFilters.Checked);
+			// check boxes before any script runs.
+			SetRowDisplay(Table3.Rows[1], chbShowFilters);
+			SetRowDisplay(gridColumnsRow, chbShowGrid);
+			SetRowDisplay(detailColumnsRow, chbShowDetails);
 			DomLib.Setup(this.Page);
 		}
 
@@ -272,6 +280,13 @@
 			// Hooked here rather than in InitializeComponent; picking a query through the
 			// QueryBuilder's button reloads the column lists.
 			QueryBuilder1.Button.Click += new EventHandler(Button_Click);
+
+			// Each column list is shown only while its own check box is checked; clicking the box
+			// runs lo, which updates the rows.
+			gridColumnsRow = FindRow(GridColumns);
+			detailColumnsRow = FindRow(DetailColumns);
+			chbShowGrid.Attributes["onclick"] = "lo();";
+			chbShowDetails.Attributes["onclick"] = "lo();";
 		}
 		
 		private void InitializeComponent()
@@ -280,6 +295,46 @@
 			this.btDelete.Click += new System.EventHandler(this.btDelete_Click);
 
 			this.Load += new System.EventHandler(this.Page_Load);
+		}
+
+		/// <summary>
+		/// Returns the nearest table row around the control, or null when there is none.
+		/// </summary>
+		private static HtmlTableRow FindRow(System.Web.UI.Control control)
+		{
+			System.Web.UI.Control parent = control.Parent;
+			while (parent != null && !(parent is HtmlTableRow))
+				parent = parent.Parent;
+
+			return (HtmlTableRow)parent;
+		}
+
+		/// <summary>
+		/// Appends the script statement that shows the row only while the check box is checked.
+		/// The row is addressed by its position in its table. A null row appends nothing.
+		/// </summary>
+		private static void AppendRowDisplay(StringBuilder sb, HtmlTableRow row, System.Web.UI.WebControls.CheckBox checkBox)
+		{
+			if (row == null) return;
+
+			HtmlTable table = (HtmlTable)row.Parent;
+			int index = 0;
+			while (table.Rows[index] != row) index++;
+
+			sb.Append(Client.ID(table));
+			sb.Append(".rows[" + index + "].style.display = jsDisplay(");
+			sb.Append(Client.ID(checkBox));
+			sb.Append(".checked); ");
+		}
+
+		/// <summary>
+		/// Sets the row's display for the first render. A null row is left out.
+		/// </summary>
+		private static void SetRowDisplay(HtmlTableRow row, System.Web.UI.WebControls.CheckBox checkBox)
+		{
+			if (row == null) return;
+
+			DravaTor.C.Controls.SetDisplay(row.Style, checkBox.Checked);
 		}
 
 		private int Save()
@@ -326,6 +381,8 @@
 				id = viewfield.Save(cmd);
 
 			//	Columns
+				// Both lists are saved whatever Show grid and Show details say, so hiding a list
+				// does not lose its columns.
 				cmd.CommandText = "DELETE FROM sdefaultcolumns WHERE query = " + queryId;
 				cmd.ExecuteNonQuery();
 
